Saving in the package-fix modal decides which pallet and case values count by spelling out the same conditions three times: when invalid input is rejected, when the rows to save are picked, and when the values are handed to the packaging service. Those copies have to agree, and nothing makes them, so a later change to one could reject, skip or send the wrong value. The rule for which entered values count should be stated once and drive the whole save. Validation, messages, saved values and the reported product count must stay exactly as they are.

PaketDuzeltKaydet asks the same question of each row in three places. The opening check asks whether an editable field holds zero or less, the row selection asks whether an editable field is positive, and the construction of UrunPaletGuncellemeDto asks again, field by field, whether the value is editable and positive. Each time, PaletDuzenlenebilir is paired by hand with PaletKoli, and KoliIciDuzenlenebilir with KoliIci.

The results are correct today, so this is a maintenance weakness and not a wrong outcome. The three conditions depend on each other silently. If someone changes when a pallet value may be edited, or pairs a flag with the wrong field in one of the long boolean lines, the method can select a row and then send nothing useful for it, or validate a value that it never sends. The selection line and the two conditional assignments are the riskiest pair, because they must match exactly for a selected row to carry at least one value.

What all three places really want is the value the user effectively entered: the field's content if it is editable, otherwise nothing. I therefore compute that once per row, at the top of the method, as a small projection holding the row itself plus an effective PaletKoli and an effective KoliIci. A value that is not editable becomes null there, and every later step reads only the projected values. The editable flags then appear exactly once each.

With that in place the rest shrinks naturally. The opening check becomes a test for any effective value that is zero or negative. Once it has passed, an effective value is either null or positive, so the selection only has to ask whether either one is not null, and the DTO can take both directly. Repeating the positivity test after that point would restate something the early return already guarantees, which is the duplication I want to get rid of.

I considered a helper method that takes a flag and a value and returns the value or null. It would remove the repeated expression, but it would still be called from several places with the pairing written out each time, so the wrong flag could still meet the wrong field. Putting properties on the row type would also work, but that widens a type probably used by the modal's bindings for the sake of one command. An anonymous projection stays local to the method and takes its value types from the row's own properties.

Take a row with an editable pallet value of 40 and an editable but blank case field. Under the present lines the opening check lets it through, since null is not matched by the comparison, the selection keeps it because 40 is positive, and the DTO gets CasesPerPallet 40 and UnitsPerCase null. Under the new lines the projection holds 40 and null, the check finds nothing at or below zero, the row is kept because 40 is not null, and the DTO gets the same 40 and null.

Now take a row whose pallet field is not editable and holds 0, with an editable case value of 12. At present the 0 is ignored by the check because the flag is false, the row is selected for its 12, and the service receives null and 12. In the new form the 0 turns into null in the projection, so it can neither block the save nor be sent, and the service again receives null and 12. If that same pallet field were editable, the 0 would survive the projection and stop the save with the existing message, as it does now.

The opening check covers every row today, including those with Kaydedildi set, while the selection skips them. I keep that order: the projection covers all rows, the check runs over all of them, and only then does the selection drop the saved ones. Filtering saved rows earlier would look tidier but would let a bad value in a saved row pass without complaint, which is a change of behaviour that nobody asked for.

The selected items are no longer bare rows, so the code that uses them after the service call has to follow. Marking goes through the row reference kept in the projection, still only after sonuc reports success, and the success message still counts the selected items. Because the projection holds a reference and not a copy, setting Kaydedildi reaches the same row objects as before. The comments about blank fields and null values also move to where they are now true.

A test should pin the values that reach the service for four rows: pallet only, case only, both, and a non-editable field holding 0 next to a valid editable one. It should also confirm that an editable zero blocks everything even on a saved row, that a saved row with valid values is not sent again, and that entirely blank input gives the message about no value being entered.

@@ -25,21 +25,33 @@
     [RelayCommand]
     private async Task PaketDuzeltKaydet()
     {
+        // The effective input of each row: a field that is not editable counts as blank (null).
+        // Validation, row selection and the update sent to the service all read these values.
+        var girilenler = PaketDuzeltmeSatirlari
+            .Select(s => new
+            {
+                Satir = s,
+                PaletKoli = s.PaletDuzenlenebilir ? s.PaletKoli : null,
+                KoliIci = s.KoliIciDuzenlenebilir ? s.KoliIci : null,
+            })
+            .ToList();
+
         // A blank field is allowed, because `is <= 0` is false for null. Any editable field
-        // holding zero or a negative value blocks the whole save.
-        if (PaketDuzeltmeSatirlari.Any(s => (s.PaletDuzenlenebilir && s.PaletKoli is <= 0) || (s.KoliIciDuzenlenebilir && s.KoliIci is <= 0)))
+        // holding zero or a negative value blocks the whole save, even on a row already saved.
+        if (girilenler.Any(g => g.PaletKoli is <= 0 || g.KoliIci is <= 0))
         {
             PaketModalHata = "Koli içi ve palet-başına-koli 0'dan büyük olmalı — geçersiz alanları düzeltin ya da boş bırakın.";
             return;
         }
 
-        // Rows already marked Kaydedildi are skipped, so they are not sent again on a retry. A row
-        // qualifies when at least one of its editable fields is positive.
-        var kaydedilecekSatirlar = PaketDuzeltmeSatirlari
-            .Where(s => !s.Kaydedildi && ((s.PaletDuzenlenebilir && s.PaletKoli is > 0) || (s.KoliIciDuzenlenebilir && s.KoliIci is > 0)))
+        // Rows already marked Kaydedildi are skipped, so they are not sent again on a retry. After
+        // the check above every remaining value is positive, so a row qualifies when at least one
+        // of its values is not blank.
+        var kaydedilecekler = girilenler
+            .Where(g => !g.Satir.Kaydedildi && (g.PaletKoli is not null || g.KoliIci is not null))
             .ToList();
 
-        if (kaydedilecekSatirlar.Count == 0)
+        if (kaydedilecekler.Count == 0)
         {
             PaketModalHata = "Kaydedilecek değer girilmedi — en az bir ürüne koli içi ya da palet-başına-koli yazın.";
             return;
@@ -50,27 +62,27 @@
             IsLoading = true;
             PaketModalHata = null;
             var bilgiServisi = new CYRIVIA.Infrastructure.Services.MDM.ProductPackagingSyncService(_contextFactory);
-            // A field that is not editable or not positive goes out as null. For example, an
-            // editable pallet value of 40 with a blank case field gives CasesPerPallet 40 and
+            // A field that is blank or not editable goes out as null. For example, an editable
+            // pallet value of 40 with a blank case field gives CasesPerPallet 40 and
             // UnitsPerCase null.
-            var guncellemeler = kaydedilecekSatirlar.Select(s => new CYRIVIA.Application.Interfaces.MDM.UrunPaletGuncellemeDto
+            var guncellemeler = kaydedilecekler.Select(g => new CYRIVIA.Application.Interfaces.MDM.UrunPaletGuncellemeDto
             {
-                ProductId = s.ProductId,
-                CasesPerPallet = s.PaletDuzenlenebilir && s.PaletKoli is > 0 ? s.PaletKoli : null,
-                UnitsPerCase = s.KoliIciDuzenlenebilir && s.KoliIci is > 0 ? s.KoliIci : null,
+                ProductId = g.Satir.ProductId,
+                CasesPerPallet = g.PaletKoli,
+                UnitsPerCase = g.KoliIci,
             }).ToList();
             var sonuc = await bilgiServisi.UrunPaletBilgisiGuncelleAsync(guncellemeler, _mainViewModel.CurrentUserId, _mainViewModel.CurrentUserDisplayName);
             if (!sonuc.IsSuccess) { PaketModalHata = sonuc.ErrorMessage ?? "Paket bilgileri güncellenemedi."; return; }
             // Rows are marked only after the service reports success. If the pool refresh then
             // throws, they stay marked and the modal stays open.
-            foreach (var satir in kaydedilecekSatirlar) satir.Kaydedildi = true;
+            foreach (var kayit in kaydedilecekler) kayit.Satir.Kaydedildi = true;
 
             await using var ctx2 = await _contextFactory.CreateDbContextAsync();
             await RefreshPoolAsync(ctx2);
             // The modal closes only after the refresh succeeds. On an exception it stays open and
             // shows the message instead.
             IsPaketModalOpen = false;
-            SetSuccess($"{kaydedilecekSatirlar.Count} ürünün paket bilgisi güncellendi — koli/palet hesapları yenilendi.");
+            SetSuccess($"{kaydedilecekler.Count} ürünün paket bilgisi güncellendi — koli/palet hesapları yenilendi.");
         }
         catch (Exception ex)
         {
